Adding several contacts that differ only slightly (same company, address and language, different person or email) means retyping every field each time, because the contact form opens either empty for a new entry or bound to an existing record for editing. Opening the form with action=copy and a contact_id should show a new-contact form already filled with that contact's details. Saving it should create a separate contact with its own next order number and leave the source record untouched. Without a usable source id, the form should simply start empty.

The page knows two form modes. Page_Load looks at the action parameter: edit makes the form submit update and labels it 编辑联系人, and every other action makes it submit insert and labels it 添加联系人. GetLinkMan follows the same split. With edit it loads the stored contact through LinkManManager.GetLinkManById and shows its order number. With anything else it returns an empty LinkMan and shows GetMaxOrderNumber() + 1.

Nothing in between lets a new contact start from an existing one. Today a request such as action=copy&contact_id=5 is accepted, but it is treated like an add. Page_Load chooses insert and 添加联系人. GetLinkMan takes its else branch and returns an empty entity, so the contact_id is ignored. If the highest order number is 7, the user gets a blank form with 8 in it.

The wanted result for that same request is a form filled with contact 5's company, address, department, person, phone, fax, zip, messenger ids, language and forwarding state. The order number is still 8, not contact 5's own number. The title reads 复制联系人, the button stays 添加, and the form submits insert. The save then goes through the existing AddLinkMan path. That path builds a fresh LinkMan, fills it through AddAndEdit and sets AddTime, so the source record cannot be modified by the copy.

I add copy as its own branch in Page_Load and in GetLinkMan instead of folding it into edit. Edit sets strAction to update, and Modify overwrites the record named by contact_id. A copy must never reach that path. In Page_Load the copy branch also sets the public contact_id back to "0". That field probably feeds a hidden input in the markup, and the new entry should not carry the source's id even though AddLinkMan ignores it today. GetLinkMan reads Request["contact_id"] itself instead of that field, so resetting the field does not stop it from finding the source.

For the entity shown in the form, I could return the loaded record directly, as the edit branch does. That would also hand the page the source's Id, AddTime and order number, and anything in the markup that uses those would describe the old record. I add a small private helper instead. It loads the source and copies only the fields AddAndEdit fills from the form, field for field in the same order, leaving OrderNumber, AddTime and the id at their defaults. Keeping that list aligned with AddAndEdit makes it clear that everything the form can post is prefilled and nothing else is. The helper sits next to AddAndEdit so that the two lists can be compared at a glance.

For edge cases: without a contact_id, strId is "0", and the helper returns an empty LinkMan without querying, so copy acts like add except for the title. For an id that matches no record, GetLinkManById probably returns null. The edit branch would then fail on OrderNumber, but for copy the helper falls back to an empty LinkMan, which matches the wanted behaviour of starting empty. The order number in the copy branch uses the same GetMaxOrderNumber() + 1 expression as the add branch, so a max of 7 still gives 8. Language selection needs no change, because GetLanguages marks whatever id it is given, and the copied LanguageId passes through like any edited one.

Other actions behave exactly as before. edit still leads to update with its labels and the stored order number. insert and update still redirect before the labels are set, which keeps the existing comment about them true. Any other action still gives insert, 添加联系人 and an empty entity. The success redirect after a copied insert is the ordinary add message, and I leave it as it is, since the saved record is an ordinary new contact.

Several comments change wording because they describe the modes. The file header says edit leads to update and anything else to insert. The strAction summary says insert for any other action. The GetLinkMan comment lists what each action shows. Each now mentions copy, so none of them leaves the new mode out or describes it wrongly.

A test should open the page with action=copy and an existing contact_id. It should check that strAction is insert, that strTitle is 复制联系人, that contact_id is "0", and that GetLinkMan returns an entity with the source's company and language but a default OrderNumber, with orderNumber equal to the max plus one. A second case should use action=copy with no id and with an unknown id and expect an empty entity. A third should post the filled form and check that a new record exists while the source is unchanged.

@@ -2,9 +2,9 @@
  * Back-office form page for adding or editing a contact entry. Page_Load checks the login and the
  * contact_manage permission. With action=insert or action=update it saves the posted fields
  * through AddLinkMan or Modify; both fill the entity through AddAndEdit and then redirect. For
- * other actions it sets the form's labels and next action, where edit leads to update and anything
- * else to insert, while GetLinkMan and GetLanguages supply the entity, its order number and the
- * language options.
+ * other actions it sets the form's labels and next action, where edit leads to update, copy leads
+ * to insert with a form prefilled from an existing contact, and anything else to insert, while
+ * GetLinkMan and GetLanguages supply the entity, its order number and the language options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The action the form submits next: update when the page was opened with action=edit, insert
-	/// for any other action, and null when there is no action.
+	/// for any other action (copy included, since a copy is saved as a new contact), and null when
+	/// there is no action.
 	/// </summary>
 	public string strAction;
     public string strTitle;
@@ -55,6 +56,14 @@
                     strTitle = "编辑联系人";
                     strBtn = "编辑";
                 }
+                else if (Request["action"] == "copy")
+                {
+                    // The copy is saved as a new contact, so the form must not carry the source id.
+                    strAction = "insert";
+                    strTitle = "复制联系人";
+                    strBtn = "添加";
+                    contact_id = "0";
+                }
                 else
                 {
                     strAction = "insert";
@@ -75,13 +84,19 @@
         string strId = Request["contact_id"] != null ? Request["contact_id"] : "0";
         if (Request["action"] != null)
         {
-            // With edit, the stored contact is loaded and its order number shown. Any other action
-            // shows the current highest order number plus one, so 7 gives 8. With no action, an
-            // empty LinkMan is returned and orderNumber stays unset.
+            // With edit, the stored contact is loaded and its order number shown. With copy, the
+            // stored contact's form fields are taken over, but the order number shown is that of a
+            // new contact. Any other action shows the current highest order number plus one, so 7
+            // gives 8. With no action, an empty LinkMan is returned and orderNumber stays unset.
             if (Request["action"] == "edit")
             {
                 linkMan = LinkManManager.GetLinkManById(strId);
                 orderNumber = linkMan.OrderNumber.ToString();
+            }
+            else if (Request["action"] == "copy")
+            {
+                linkMan = GetCopySource(strId);
+                orderNumber = (LinkManManager.GetMaxOrderNumber() + 1).ToString();
             }
             else
             {
@@ -147,6 +162,43 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// 获取要复制的联系人
+    /// </summary>
+    #region GetCopySource
+    private LinkMan GetCopySource(string strId)
+    {
+        LinkMan copy = new LinkMan();
+        if (strId == "0")
+        {
+            return copy;
+        }
+        LinkMan source = LinkManManager.GetLinkManById(strId);
+        if (source == null)
+        {
+            return copy;
+        }
+        // Takes over exactly the fields AddAndEdit fills from the form; the id, AddTime and
+        // OrderNumber of the source are left behind.
+        copy.LanguageId = source.LanguageId;
+        copy.Company = source.Company;
+        copy.Address = source.Address;
+        copy.Department = source.Department;
+        copy.Name = source.Name;
+        copy.Email = source.Email;
+        copy.Phone = source.Phone;
+        copy.Fox = source.Fox;
+        copy.PostCode = source.PostCode;
+        copy.QQ = source.QQ;
+        copy.WangWang = source.WangWang;
+        copy.MSN = source.MSN;
+        copy.Skype = source.Skype;
+        copy.Yahoo = source.Yahoo;
+        copy.AutoTransPond = source.AutoTransPond;
+        return copy;
+    }
+    #endregion
 
     private void AddAndEdit(LinkMan linkMan)
     {
